The card level-up tutorial works out where its pointer and click area go once, when a hint appears. If the window is resized, the device rotates or the GUI scale changes while that hint is up, both stay at the old place although the real control has moved. Clicks on the control can then be ignored, and the tutorial cannot be advanced from there. The current hint should keep lining up with its control after such a change, without restarting its hand animation. The four steps, their order and their click areas should otherwise stay as they are.

Placement happens only at the moment a hint appears. Each of the four Show methods sets mb_eStep, asks GUIFactory for an anchor position, asks the relevant panel for an offset, picks a border size and hands all three to ResetLocation. That method divides the anchor by the GUI scale, adds it to the offset, derives the mask from the result and moves the pointer. All the inputs are locals, so once the call returns nothing remembers which anchor or scale the mask was built from, and nothing here revisits it.

That is fine while the screen stays still. The anchor is a position in screen terms and the scale is a property of the GUI, so either can probably change when the window is resized or a device rotates. The class comment says that OnClick turns the mouse position into mask units and that only a click inside the mask reaches the real control. If the control moves and the mask does not, the tutorial refuses the very click it asks for.

The example in the ResetLocation comment shows the size of the error. With anchor (0,-400), scale 2, base (10,50) and border (120,120), the mask spans x -50..70 and y -210..-90, and the pointer sits at (78,-150). Suppose the screen gets shorter, so the bottom anchor becomes (0,-240) at the same scale. A button that keeps its offset from the anchor is now centred on (10,-70). A click there has y -70, which is above the old top edge of -90, so today it falls outside the mask and the step stays where it is.

With the new behaviour the next LateUpdate sees that the bottom anchor differs from the one last used and places the hint again. The base becomes (10,-70), the mask spans x -50..70 and y -130..-10, and the pointer goes to (78,-70). The same click at (10,-70) is now inside. The 68 shift still applies only to the pointer, after the mask is set, because that arithmetic is kept as it stands.

The obvious shortcut is to call the current Show method again on a change. I don't want that, because ResetLocation ends with Show and with playing the GUICardLevelUpTutorial animation. During a window drag the size may change on many frames in a row, and the hand would restart on each of them. So the arithmetic moves into PlaceHint, which only sets the mask and the pointer, and ResetLocation becomes PlaceHint followed by the same Show and Play calls. A refresh uses PlaceHint alone.

A second shortcut is to remember the offset and border and add a fresh anchor to them. It would repair the bottom button in the example, but it assumes every panel keeps its offsets fixed when the screen changes. A card's position inside its panel may well depend on the layout. Asking the panel again costs little when it happens only on a change, and it gives the same answer that showing the hint afresh would give. That means the choice of target has to be reachable without the Show methods, so I gather it in FindStepTarget, keyed on mb_eStep, with the anchor choice in FindStepAnchor.

The trigger compares the two values the placement actually consumes, the anchor and GUIFactory's scale, with the ones PlaceHint last recorded. Watching the screen's width and height would be less direct: if GUIFactory recomputes its scale a frame after the resize, a check on screen size would fire too early and then never again. Comparing the inputs themselves catches the late value whenever it arrives. Unity's Vector3 equality tolerates tiny differences, which does no harm here, and the scale is compared with a stored copy of the same property, so an exact comparison is enough.

The three centre steps behave a little differently. If the centre anchor is zero, as is likely, dividing it by a new scale still gives zero, and only the scale comparison notices the change. The refresh then reads the offset again and lands on the same mask unless the panel has laid itself out differently. That is the right result in both cases. What it cannot catch is a panel that rearranges itself some frames after the anchor and scale have settled, so whether the card panels do that still has to be checked.

ResetLocation is public, so a caller may use it with an anchor and offset of its own. If the refresh ran after such a call, it would see an anchor that does not match the current step and drag the hint back to the step's control. To avoid that, ResetLocation clears mb_bFollowStep, and ShowHint sets it only after ResetLocation returns. A direct call therefore keeps the placement it asked for, as it does now, and only the built-in steps are followed.

The flag also has to end with the tutorial. After the level-up click the panel hides itself, and there is no reason to keep asking the card info panel for a position, so the last case clears mb_bFollowStep before Hide. Before any hint has been shown the flag is false by default, which matters because mb_eStep starts at CLUS_BOTTOM and would otherwise look like a live step. If something else hides the panel midway, Hide probably deactivates the object and LateUpdate stops with it; that is worth confirming in GUIBase.

I choose LateUpdate over Update so that anything recomputing the scale or the anchors during Update has finished first. GUIBase may have a LateUpdate of its own, in which case this one would hide it, so that needs a look before merging. A click handled in the same frame as a resize can still meet the old mask, but the next one meets the new one, and a single frame is not worth extra work in OnClick.

For callers the surface stays the same. GUITutorialManager holds a field of this type, and the four Show methods and ResetLocation keep their names, parameters and visibility. The borders are carried over unchanged: 120 by 120 for the bottom button, 136 by 164 for the card, 136 by 66 for its info area and 160 by 74 for the upgrade button. The info area is still found by adding the card's own offset to the info offset.

A test should show the bottom hint with the example's values, change the anchor to (0,-240), let one frame pass and expect the mask at y -130..-10 and the pointer at (78,-70), with the animation still running from where it was. A second should change only the scale and expect a new placement. A third should call ResetLocation directly with an arbitrary anchor and expect it to be left alone on later frames, and a fourth should finish the last step and expect no more placements after a change.

@@ -4,6 +4,7 @@
  * which moves a pointer and sets a rectangular mask over the target. OnClick turns the mouse
  * position into the same units. Only a click inside the mask is passed to the real control and
  * moves on to the next hint. The last step starts the level-up and hides the panel.
+ * While a hint is up, LateUpdate places it again whenever its anchor or the GUI scale changes.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     /// next.
     /// </summary>
     private CardLevelUpStep mb_eStep;
+    // True while the hint on display belongs to mb_eStep and has to stay over that step's control.
+    private bool mb_bFollowStep;
+    // The anchor and GUI scale that the mask was last placed with.
+    private Vector3 mb_vPlacedAnchor;
+    private float mb_fPlacedScale;
 
     /// <summary>
     /// Example: anchor (0,-400), GUI scale 2, base (10,50) and border (120,120). The base becomes
@@ -33,7 +39,18 @@
     /// because the 68 shift is applied after the mask is set.
     /// </summary>
     public void ResetLocation(Vector3 vAnchorPos, Vector3 vBasePos, Vector2 vBorder) {
+        // A caller's own location is left alone; ShowHint turns following on again for the steps.
+        mb_bFollowStep = false;
+        PlaceHint(vAnchorPos, vBasePos, vBorder);
+        Show();
+        mb_vAnimation.Play("GUICardLevelUpTutorial");
+    }
+
+    // Sets the mask and the pointer only, so a running animation is not restarted.
+    private void PlaceHint(Vector3 vAnchorPos, Vector3 vBasePos, Vector2 vBorder) {
         float fScale = GUIFactory.Instance.Scale;
+        mb_vPlacedAnchor = vAnchorPos;
+        mb_fPlacedScale = fScale;
         vBasePos.x += vAnchorPos.x / fScale;
         vBasePos.y += vAnchorPos.y / fScale;
         mb_vMaskMin.x = vBasePos.x - vBorder.x / 2;
@@ -42,42 +59,72 @@
         mb_vMaskMax.y = vBasePos.y + vBorder.y / 2;
         vBasePos.x += 68;
         mb_vPosition.transform.localPosition = vBasePos;
-        Show();
-        mb_vAnimation.Play("GUICardLevelUpTutorial");
     }
 
     public void ShowBottomHint() {
         mb_eStep = CardLevelUpStep.CLUS_BOTTOM;
-        Vector3 vAnchorPos = GUIFactory.Instance.GetAnchorPosition(GUIFactory.AnchorType.AT_BOTTOM);
-        Vector3 vOffset = GUITopBottomManager.Instance.MainBottom.FindCardBtnOffset();
-        Vector2 vBorder = new Vector2(120, 120);
-        ResetLocation(vAnchorPos, vOffset, vBorder);
+        ShowHint();
     }
 
     public void ShowCardHint() {
         mb_eStep = CardLevelUpStep.CLUS_CARD;
-        Vector3 vAnchorPos = GUIFactory.Instance.GetAnchorPosition(GUIFactory.AnchorType.AT_CENTER);
-        Vector3 vOffset = GUICardManager.Instance.Card.FindTutorialCardOffset();
-        Vector2 vBorder = new Vector2(136, 164);
-        ResetLocation(vAnchorPos, vOffset, vBorder);
+        ShowHint();
     }
 
     public void ShowChooseUpgradeHint() {
         mb_eStep = CardLevelUpStep.CLUS_CHOOSE_UPGRADE;
-        Vector3 vAnchorPos = GUIFactory.Instance.GetAnchorPosition(GUIFactory.AnchorType.AT_CENTER);
-        Vector3 vOffset = GUICardManager.Instance.Card.FindTutorialCardOffset();
-        Vector3 vInfoOffset = GUICardManager.Instance.Card.TutorialCard().FindCardInfoOffset();
-        Vector2 vBorder = new Vector2(136, 66);
-        // The mask covers only the card's info area, placed relative to the card's own offset.
-        ResetLocation(vAnchorPos, vOffset + vInfoOffset, vBorder);
+        ShowHint();
     }
 
     public void ShowUpgradeHint() {
         mb_eStep = CardLevelUpStep.CLUS_UPGRADE;
-        Vector3 vAnchorPos = GUIFactory.Instance.GetAnchorPosition(GUIFactory.AnchorType.AT_CENTER);
-        Vector3 vOffset = GUICardManager.Instance.CardInfo.FindCardUpgradeOffset();
-        Vector2 vBorder = new Vector2(160, 74);
-        ResetLocation(vAnchorPos, vOffset, vBorder);
+        ShowHint();
+    }
+
+    private void ShowHint() {
+        Vector3 vOffset;
+        Vector2 vBorder;
+        FindStepTarget(out vOffset, out vBorder);
+        ResetLocation(FindStepAnchor(), vOffset, vBorder);
+        mb_bFollowStep = true;
+    }
+
+    private Vector3 FindStepAnchor() {
+        bool bBottom = mb_eStep == CardLevelUpStep.CLUS_BOTTOM;
+        return GUIFactory.Instance.GetAnchorPosition(bBottom ? GUIFactory.AnchorType.AT_BOTTOM : GUIFactory.AnchorType.AT_CENTER);
+    }
+
+    private void FindStepTarget(out Vector3 vOffset, out Vector2 vBorder) {
+        switch (mb_eStep) {
+            case CardLevelUpStep.CLUS_BOTTOM:
+                vOffset = GUITopBottomManager.Instance.MainBottom.FindCardBtnOffset();
+                vBorder = new Vector2(120, 120);
+                break;
+            case CardLevelUpStep.CLUS_CARD:
+                vOffset = GUICardManager.Instance.Card.FindTutorialCardOffset();
+                vBorder = new Vector2(136, 164);
+                break;
+            case CardLevelUpStep.CLUS_CHOOSE_UPGRADE:
+                // The mask covers only the card's info area, placed relative to the card's own offset.
+                Vector3 vInfoOffset = GUICardManager.Instance.Card.TutorialCard().FindCardInfoOffset();
+                vOffset = GUICardManager.Instance.Card.FindTutorialCardOffset() + vInfoOffset;
+                vBorder = new Vector2(136, 66);
+                break;
+            default:
+                vOffset = GUICardManager.Instance.CardInfo.FindCardUpgradeOffset();
+                vBorder = new Vector2(160, 74);
+                break;
+        }
+    }
+
+    void LateUpdate() {
+        if (!mb_bFollowStep || (FindStepAnchor() == mb_vPlacedAnchor && GUIFactory.Instance.Scale == mb_fPlacedScale)) {
+            return;
+        }
+        Vector3 vOffset;
+        Vector2 vBorder;
+        FindStepTarget(out vOffset, out vBorder);
+        PlaceHint(FindStepAnchor(), vOffset, vBorder);
     }
 
     public void OnClick() {
@@ -110,6 +157,7 @@
                     break;
                 case CardLevelUpStep.CLUS_UPGRADE:
                     GUICardManager.Instance.CardInfo.OnClickLevelUp();
+                    mb_bFollowStep = false;
                     Hide();
                     break;
                 default:
